The start menu is fiddly to maintain. The four navigation tiles repeat the same constructor call, upper-casing, padding and icon-size initializer. The outbox tile is picked out of the tile array by position, so reordering the tiles would quietly badge the wrong one. The outbox refresh is also awkward. UpdateUI calls the event handler with dummy arguments and repeats the login check that the handler already does. The handler copies `firstStart` into a local before its await so the flag survives. The menu should look and behave exactly as it does now, with this duplication gone.

The constructor builds four tiles in one array initializer. Every entry has the same shape: an icon, a language string with `.ToUpper()`, the shared `cmdNav`, a view type, `LayoutService.IMAGEBUTTON_PAD`, and an initializer setting `IconSize` to one of four per-tile constants. Only the icon, the text, the view type and the icon size differ. The rest is copied four times. A fifth tile, or a change to the padding rule, would mean touching every line.

The outbox tile is then found with `btOutbox = bts[1]`. A comment above the array warns that the order matters because index 1 is taken as the outbox tile. The field's own doc comment repeats that as "bts[1]". Nothing enforces it. If someone moves the outbox tile to the second row, or puts a new tile first, the badge is drawn on whatever tile ends up at index 1. The array does need an order, because the placement loop derives row and column from the index. That loop should be the only thing that depends on the order.

I will add one small static factory for a navigation tile. It takes the icon, the raw label text, the command, the view type and the icon size. It calls `ToUpper()` on the text itself and passes `LayoutService.IMAGEBUTTON_PAD` to the existing `ImageButton` constructor with the same `IconSize` initializer. Each tile then becomes one call that names only what differs.

The outbox tile is assigned straight to `btOutbox` by that call. The array is assembled afterwards from four named tiles in their current order. Sent stays first, outbox second, profile third and about fourth, so the loop still puts them at (1,0), (1,1), (2,0) and (2,1). I keep the creation order as well, sent first and outbox second. Nothing should observe it, but there is no reason to change it.

I looked at turning the `ImageButton` constructor itself into the shortcut, for example with an optional icon-size parameter. That class is also constructed elsewhere in the program, in the document-type view and the about menu, with the current five-argument signature. Changing its shape buys nothing here and puts those call sites at risk. The factory stays private to the menu, and `ImageButton` is not touched.

The factory does not upper-case the label inside `ImageButton`, because the other callers pass their own text and may not want it upper-cased. The factory also keeps the command as a parameter rather than creating its own. That way all four tiles still share the single `Command` built from `Navigate`, as they do now.

The second weakness is the outbox refresh. `Ars_ListChanged` is the `ListChanged` handler and also the body of `UpdateUI`, which calls it as `Ars_ListChanged(null, EventArgs.Empty)`. Inside, it checks that the menu is the current view and that `us.ShouldLogin` is false. Then it counts the outbox and either restores `Styles.Icon_Outbox` or caps the count at 99 and awaits `sys.CreateOutboxIcon`. After the await it sets `SourceData`, clears `Source`, and opens the queue view if this was the first start.

To get that last step right, it copies `firstStart` into a local before the await. A comment explains why: `UpdateUI` sets `firstStart` to false as soon as the call yields. `UpdateUI` also wraps the call in its own `if (!us.ShouldLogin)`, which duplicates the handler's first condition.

I will move that body into an `async void` method that takes the "open the queue view" decision as a `bool` parameter. Both the event handler and `UpdateUI` call it with the current `firstStart`. The parameter is bound when the call is made, before anything yields, so the local copy and its comment are no longer needed. The remark that the caller fixes the value before the await goes next to the await instead.

I keep the method `async void` rather than returning a `Task`. The current handler is `async void`, so any failure from `CreateOutboxIcon` surfaces the same way it does today. A `Task` would be silently dropped by two fire-and-forget callers.

`UpdateUI` loses its outer `ShouldLogin` test. The refresh already returns without doing anything when a login is pending. The only difference is that the current-view check is evaluated before `ShouldLogin` instead of after it. Both are plain reads, so the outcome is the same. `firstStart = false` still follows the call unconditionally, and the doc comment on `UpdateUI` is reworded so it no longer claims the method itself tests the login state.

The ordering subtlety is unchanged. The refresh runs synchronously up to the await on `CreateOutboxIcon`, so `firstStart` is cleared while the icon is still being generated. Because `openQueue` was captured as `true`, the queue view still opens once the icon arrives.

A `ListChanged` event can arrive before the first `UpdateUI`, while the menu is already current and `firstStart` is still true. Today that event also opens the queue view, because the handler reads `firstStart` itself. The new handler passes `firstStart` too, so that stays. Its doc comment is updated to say so, since it no longer says "Runs on list changes and from UpdateUI". The field comment on `btOutbox` loses its reference to `bts[1]` and instead names the refresh method that redraws the icon.

Two examples, traced through the new lines. First, the initial `UpdateUI` with 150 outbox entries, no login pending and the menu current. Today the outer check passes, the handler computes `Math.Min(150, 99) = 99`, captures `first = true`, and `UpdateUI` sets `firstStart` to false while the icon is awaited. The 99 badge is then shown and `ShowQueueView(null)` runs. With the new lines, `UpdateUI` passes `true`, the count is capped to 99 the same way, and after the await `openQueue` is still true. The same badge appears and the queue view opens.

Second, the same call while `us.ShouldLogin` is true. Today the refresh is skipped entirely and `firstStart` becomes false. Now the refresh is entered but returns at its guard without touching the icon, and `firstStart` still becomes false. A later `ListChanged` with an empty outbox restores `Styles.Icon_Outbox` in both versions and never opens the queue.

A test should pin down four things. The tile in row 1, column 1 is the one whose image source changes when the outbox count changes. Each tile's tap delivers its own view type to `Navigate`. Every label is upper-cased and every icon is square at its configured size. The queue view opens only on a refresh with a non-empty outbox that starts while `firstStart` is still true, whether that refresh comes from `UpdateUI` or from an early `ListChanged`, and never when a login is pending.

@@ -26,7 +26,8 @@
     class ViewMenu : SAContentViewBase
     {
         /// <summary>
-        /// Points to the outbox tile, bts[1], whose icon is replaced with a count image.
+        /// The outbox tile, created by name in the constructor, whose icon RefreshOutbox replaces
+        /// with a count image.
         /// </summary>
         ImageButton btOutbox;
         IArchiveService ars;
@@ -100,16 +101,13 @@
 
             // Navigation IMAGE VIEWS
             Command cmdNav = new Command(Navigate);
-            // Each tile's command parameter is the view type that Navigate receives. The order
-            // matters, because index 1 is taken as the outbox tile.
-            var bts = new[] {
-                new ImageButton(Styles.Icon_SentDoc, LanguageDefinitions.ButtonSent.ToUpper(), cmdNav, typeof(ArchiveView), LayoutService.IMAGEBUTTON_PAD) { IconSize = LayoutService.VIEWMENU_VIEW_IMAGEBTN_1_ICONSIZE },
-                new ImageButton(Styles.Icon_Outbox, LanguageDefinitions.ButtonOutbox.ToUpper(), cmdNav, typeof(OutboxView), LayoutService.IMAGEBUTTON_PAD) { IconSize = LayoutService.VIEWMENU_VIEW_IMAGEBTN_2_ICONSIZE },
-                new ImageButton(Styles.Icon_Profile, LanguageDefinitions.ButtonProfile.ToUpper(), cmdNav, typeof(ProfileView), LayoutService.IMAGEBUTTON_PAD) { IconSize = LayoutService.VIEWMENU_VIEW_IMAGEBTN_3_ICONSIZE },
-                new ImageButton(Styles.Icon_About_White, LanguageDefinitions.ButtonAbout.ToUpper(), cmdNav, typeof(AboutMenu), LayoutService.IMAGEBUTTON_PAD) { IconSize = LayoutService.VIEWMENU_VIEW_IMAGEBTN_4_ICONSIZE},
-            };
-
-            btOutbox = bts[1];
+            // Each tile's command parameter is the view type that Navigate receives. The array
+            // order is only the placement order below; the outbox tile is kept in btOutbox directly.
+            var btSent = CreateNavTile(Styles.Icon_SentDoc, LanguageDefinitions.ButtonSent, cmdNav, typeof(ArchiveView), LayoutService.VIEWMENU_VIEW_IMAGEBTN_1_ICONSIZE);
+            btOutbox = CreateNavTile(Styles.Icon_Outbox, LanguageDefinitions.ButtonOutbox, cmdNav, typeof(OutboxView), LayoutService.VIEWMENU_VIEW_IMAGEBTN_2_ICONSIZE);
+            var btProfile = CreateNavTile(Styles.Icon_Profile, LanguageDefinitions.ButtonProfile, cmdNav, typeof(ProfileView), LayoutService.VIEWMENU_VIEW_IMAGEBTN_3_ICONSIZE);
+            var btAbout = CreateNavTile(Styles.Icon_About_White, LanguageDefinitions.ButtonAbout, cmdNav, typeof(AboutMenu), LayoutService.VIEWMENU_VIEW_IMAGEBTN_4_ICONSIZE);
+            var bts = new[] { btSent, btOutbox, btProfile, btAbout };
 
             // The header spans both columns of row 0.
             Grid.SetColumnSpan(header, 2);
@@ -150,6 +148,15 @@
 
         }
 
+        /// <summary>
+        /// Creates a navigation tile whose tap hands viewType to Navigate through cmd. The label is
+        /// shown in upper case and the icon is square at iconSize.
+        /// </summary>
+        static ImageButton CreateNavTile(string icon, string text, Command cmd, Type viewType, double iconSize)
+        {
+            return new ImageButton(icon, text.ToUpper(), cmd, viewType, LayoutService.IMAGEBUTTON_PAD) { IconSize = iconSize };
+        }
+
         public override Xamarin.Forms.View TitleView
         {
             get
@@ -159,10 +166,20 @@
         }
 
         /// <summary>
-        /// Runs on list changes and from UpdateUI. It does nothing unless this menu is the current
-        /// view and no login is pending.
-        /// </summary>
-        async void Ars_ListChanged(object sender, EventArgs e)
+        /// Runs on list changes. A change that arrives while firstStart is still true opens the
+        /// queue view, just as the first UpdateUI does.
+        /// </summary>
+        void Ars_ListChanged(object sender, EventArgs e)
+        {
+            RefreshOutbox(firstStart);
+        }
+
+        /// <summary>
+        /// Shows the outbox count on the outbox tile and, when openQueue is true and the outbox is
+        /// not empty, opens the queue view afterwards. It does nothing unless this menu is the
+        /// current view and no login is pending.
+        /// </summary>
+        async void RefreshOutbox(bool openQueue)
         {
             if (SAContentPage.Instance.CurrentView == this && !us.ShouldLogin)
             {
@@ -173,13 +190,12 @@
                 {
                     // Caps the badge number, so 150 entries show as 99.
                     count = Math.Min(count, 99);
-                    // Read before the await, because UpdateUI sets firstStart to false as soon as
-                    // this call yields.
-                    var first = firstStart;
                     // The generated icon data replaces the image, and Source is then cleared.
+                    // openQueue is fixed by the caller before this await, so UpdateUI clearing
+                    // firstStart in the meantime does not change it.
                     btOutbox.Image.SourceData = await sys.CreateOutboxIcon(count);
                     btOutbox.Image.Source = null;
-                    if (first) SAContentPage.Instance.ShowQueueView(null);
+                    if (openQueue) SAContentPage.Instance.ShowQueueView(null);
                 }
             }
         }
@@ -202,13 +218,13 @@
         }
 
         /// <summary>
-        /// Refreshes the outbox icon only when no login is needed. Either way, it clears firstStart
+        /// Refreshes the outbox icon through RefreshOutbox, which skips the work while a login is
+        /// needed, and lets the first call open the queue view. Either way, it clears firstStart
         /// afterwards.
         /// </summary>
         public override void UpdateUI(object state)
         {
-            if (!us.ShouldLogin)
-                Ars_ListChanged(null, EventArgs.Empty);
+            RefreshOutbox(firstStart);
             firstStart = false;
         }
     }
